The three display-text properties on the user DTO disagree. DepartmentText falls back to the full department name when there is no abbreviation, but OrganiseText and SubordinateOrganiseText just echo their abbreviation and come out null or empty whenever it is missing. Views then show a blank organisation even though its name is known. All three should follow one abbreviation-or-name rule, defined once.

Today OrganiseText returns OrganiseAbbr and SubordinateOrganiseText returns SubordinateOrganiseAbbr, nothing more. Their comments say so: each is null when its abbreviation is null. DepartmentText is the only one that checks string.IsNullOrEmpty(DepartmentAbbr) and falls back to DepartmentName. So the same "label to show" idea is written three times in two different ways. The organisation and superior-organisation versions lose information the DTO already carries, because OrganiseName and SubordinateOrganiseName are populated next to the abbreviations. The user-department extension, for example, fills SubordinateOrganiseName and SubordinateOrganiseAbbr together.

I want one private static helper that takes an abbreviation and a name and returns the abbreviation when it is non-empty, otherwise the name. All three Text properties become one-line calls to it. I considered copying the inline ternary from DepartmentText into the other two. That would fix the output but triple the condition, and the next person to touch one of them would likely let them drift apart again. I also considered making the organisation properties plain pass-throughs again and changing DepartmentText to match. That goes the wrong way, because the fallback is the useful behaviour. The helper keeps the exact test DepartmentText uses today, IsNullOrEmpty rather than IsNullOrWhiteSpace, so department output does not change at all.

None of the Text properties carries [DataMember], so the serialized contract is untouched. A receiver that rebuilds OrganiseText will now derive it from two members that are both serialized already. The only visible difference is for callers reading OrganiseText or SubordinateOrganiseText when the abbreviation is null or empty. I need to rewrite the comments that promise "null when that is null", since that stops being true whenever the name is present.

Some examples. With OrganiseAbbr null and OrganiseName "City Bureau", OrganiseText gives null today and "City Bureau" afterwards. With OrganiseAbbr "CB", both versions give "CB". With SubordinateOrganiseAbbr "" and SubordinateOrganiseName "Head Office", today's result is "" and the new one is "Head Office". With DepartmentAbbr "" and DepartmentName "Finance", the result stays "Finance".

There are a few edge cases. When both values are null, the result is still null. An empty abbreviation with a null name now yields null instead of "". That matches DepartmentText's existing behaviour, but it still needs to be checked against any organisation view that might assume a non-null string. A whitespace-only abbreviation is still returned as-is. A test should cover each Text property across four cases: abbreviation present, abbreviation null, abbreviation empty, and both missing. It should also confirm that DepartmentText matches its current results exactly.

@@ -53,10 +53,10 @@
 		public string OrganiseCode { get; set; }
 
 		/// <summary>
-		/// Not a DataMember, so a receiver rebuilds it from OrganiseAbbr and it is null whenever
-		/// that is null.
-		/// </summary>
-		public string OrganiseText => OrganiseAbbr;
+		/// Display text for the organisation: OrganiseAbbr when it has text, otherwise OrganiseName.
+		/// Not a DataMember, so a receiver rebuilds it from those two members.
+		/// </summary>
+		public string OrganiseText => AbbrOrName(OrganiseAbbr, OrganiseName);
 
 		/// <summary>
 		///  所属区划名称 
@@ -96,9 +96,9 @@
 		[DataMember]
 		public string SubordinateOrganiseCode { get; set; }
 		/// <summary>
-		/// Not serialized; it mirrors SubordinateOrganiseAbbr and is null when that is null.
-		/// </summary>
-		public string SubordinateOrganiseText => SubordinateOrganiseAbbr;
+		/// Not serialized; SubordinateOrganiseAbbr when it has text, otherwise SubordinateOrganiseName.
+		/// </summary>
+		public string SubordinateOrganiseText => AbbrOrName(SubordinateOrganiseAbbr, SubordinateOrganiseName);
 		/// <summary>
 		/// 所属部门 ID
 		/// </summary>
@@ -120,7 +120,13 @@
 		/// Falls back to the full name when the abbreviation is null or empty, e.g. Abbr "" with
 		/// Name "Finance" yields "Finance"; both empty gives the empty name.
 		/// </summary>
-		public string DepartmentText => string.IsNullOrEmpty(DepartmentAbbr) ? DepartmentName : DepartmentAbbr;
+		public string DepartmentText => AbbrOrName(DepartmentAbbr, DepartmentName);
+
+		/// <summary>
+		/// Shared rule for the *Text display properties: the abbreviation when it is neither null
+		/// nor empty, otherwise the full name (which may itself be null or empty).
+		/// </summary>
+		private static string AbbrOrName(string abbr, string name) => string.IsNullOrEmpty(abbr) ? name : abbr;
 
 		/// <summary>
 		/// 职务名称
